Quick taps in the input device list can be misread. While an identify request is still running, a second tap on the same device is treated as if it had changed the selection, so the device can be told to start identifying again instead of stopping. A failed request also leaves that wrong state behind for the next tap.

Each tap should be judged by its own selection change and by what the user last asked for. Only one identify request per device should run at a time, and the last tap should decide the final state. Slow, separate taps must behave as they do today.

The tap handling rests on one boolean, `_selected`. `OnItemSelected` sets it to true, and `OnItemTapped` uses it to decide whether the tap also changed the selection. The handler sets it back to false only in its last statement. Both identify branches await `viewModel.SendIdentify` before that statement is reached, so the flag stays true for as long as the request takes.

That is the first cause of the problem. `OnItemTapped` is `async void`, so the list is free to raise further events while the await is pending. A second tap that changes no selection still finds `_selected` true, because the first tap has not reached its reset yet. The handler then takes the branch meant for a fresh selection, although the user has tapped a row that was already selected.

The second cause is that the decision reads `item.IsInIdentificationMode`. That property probably changes only when the request has got through, or even later when the device answers. During the request it therefore most likely describes the state before the first tap, not the state the user has just asked for. Correcting the flag alone would not be enough for this reason.

Take an item with `IsInIdentificationMode` false and a first tap that selects it. Under the present lines `_selected` is true, `identifyOnOff` becomes true, and `SendIdentify(item, true)` starts. If the second tap comes before that call completes, `_selected` is still true and the property is presumably still false. `identifyOnOff` is then true again, and a second `SendIdentify(item, true)` runs alongside the first, although the user wanted the device to stop.

The outcome also depends on timing between different rows. Suppose item A's request is running when the user selects item B, so B's tap starts a request of its own. When A's request ends, it sets `_selected` to false while B's is still pending. A second tap on B now skips the first branch, and if B does not yet report identification mode, it lands in the last branch and clears the selection. Had A been slower, the same tap on B would have sent another identify request.

The flag can be fixed simply: the handler copies `_selected` into a local, `selectionChanged`, and resets the field before anything is awaited. Every later decision in that call uses the local. A tap that arrives during a request then sees only what its own selection event has set. It also means that an exception from `SendIdentify` can no longer skip the reset, which today leaves the flag true for the next tap.

Moving the reset has one side effect I have to handle. The last branch assigns null to `SelectedItem`, and that raises `ItemSelected`, which today sets `_selected` to true. At present this is harmless, because the reset follows immediately. With the reset at the top, the mark would survive into the next tap, so `OnItemSelected` has to set the flag only when `e.SelectedItem` is not null. Clearing a selection is not a tap on an item, so this is also the more accurate meaning of the flag.

For the wanted state I keep a dictionary from item to boolean, `_requestedIdentification`, which holds an entry only while a request for that item is running. `IsIdentificationWanted` returns the entry if there is one and otherwise falls back to `item.IsInIdentificationMode`. Both decisions in the handler go through it. When nothing is pending, the answer is exactly the property that the present code reads, so slow taps keep their meaning.

Sending goes through `RequestIdentification`. If the item already has an entry, the method overwrites the wanted state and returns, and the call that is already running takes care of the rest. Otherwise it sends the state, waits, and compares what it has sent with what is wanted by then. It sends again only when the two differ. The entry is removed in a `finally` block, so a failed request does not block the item for good, and the exception still reaches the handler as it does now.

With the same two taps, the first one now stores true and sends `SendIdentify(item, true)`. The second tap finds `selectionChanged` false and `IsIdentificationWanted` true, so with `item.IsSelected` true it stores false and returns at once. When the first request completes, the sent value true differs from the wanted value false, and `SendIdentify(item, false)` follows. The device ends up switched off, and the two requests never overlap.

The simplest alternative is to ignore every tap while a request is running. That avoids overlapping requests, but it silently discards the user's wish to stop, and the user would have to notice and tap again. Chaining every tap into a queue is the other extreme: it would play back outdated states one after another. Only the latest state matters, so one boolean per item is enough. I also prefer tracking items separately to one lock for the whole page, because a slow device should not hold up identification of another one.

If the wanted state goes from true to false and back to true during one request, the sent and wanted values match at the end and nothing more is sent. If the item or the view model is null, both identify branches still do nothing, as their existing checks ensure. No locking is needed for the dictionary: the tap events arrive on the UI thread, and the awaits resume there because nothing opts out of the captured context.

Two assumptions still need checking. The branch that switches identification off keeps its `item.IsSelected` condition, so the quick second tap relies on that property already being true while the first request runs. If it turned out to be set only afterwards, that tap would clear the selection instead. The dictionary also relies on items comparing by identity or by something equally stable, which is probably the case for a view model.

A test should use a `SendIdentify` that completes only on demand. It should pin down that two quick taps on a resting item give the calls true and then false, with the second starting only after the first has finished. Further cases are taps on two items whose requests overlap, a request that throws and is followed by a normal tap, and a tap after the selection has been cleared. The slow sequence matters as well: the first tap switches identification on, the second switches it off, and the third clears the selection.

@@ -3,9 +3,13 @@
  * when items are tapped. When the binding context changes, the page reads the view model's
  * advanced-list flag and installs the template selector once. The selector then chooses a template
  * for each item from its device type and the app configuration's features. Tap handling depends on
- * a flag that the selection event sets, and each handled tap clears it.
+ * a flag that the selection event sets and that each tap takes over before it sends anything.
+ * While an identify request for an item is running, later taps on that item only change the state
+ * wanted for it; a changed state is sent once the running request has finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using MvvmCross.Base;
 using Syrovio.Bt.Core.Models.Enums;
 using Syrovio.Bt.Core.ViewModels;
@@ -24,10 +28,17 @@
     public partial class InputDeviceListView : BaseView
     {
         /// <summary>
-        /// Set by OnItemSelected and cleared at the end of each OnItemTapped call, so it marks a
-        /// tap that also changed the selection.
+        /// Set by OnItemSelected when an item gets selected and taken over at the start of each
+        /// OnItemTapped call, so it marks a tap that also changed the selection.
         /// </summary>
         private bool _selected = false;
+
+        /// <summary>
+        /// The identification state last asked for, per item. An item has an entry only while an
+        /// identify request for it is running. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<InputDeviceListItemViewModel, bool> _requestedIdentification =
+            new Dictionary<InputDeviceListItemViewModel, bool>();
 
         public InputDeviceListView()
         {
@@ -66,13 +77,20 @@
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // to filter out multiple calls of OnItemTapped
-            _selected = true;
+            // Clearing the selection raises this event too, but it is no tap on an item and must
+            // not leave the flag set for the next tap.
+            _selected = e.SelectedItem != null;
         }
 
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (!(sender is null))
             {
+                // Taken over before the first await: a tap that arrives while a request is still
+                // running must see only the selection change that belongs to it.
+                bool selectionChanged = _selected;
+                _selected = false;
+
                 // e.g. there is dogpawz problem on Android - clicking on Options item triggers this event which causes identificationmode to be on
                 // not so drastic on iOS 
                 var viewModel = ((IMvxDataConsumer)BindingContext).DataContext as InputDeviceListViewModel;
@@ -91,36 +109,83 @@
                     item = e.Item as InputDeviceListItemViewModel;
                 }
 
-                if (_selected)
+                if (selectionChanged)
                 {
                     // dogpawz or external single prime mode
                     if ((viewModel != null) && (item != null))
                     {
-                        // Worked example: an item already in identification mode gives false, so
-                        // the tap turns identification off.
-                        bool identifyOnOff = !item.IsInIdentificationMode;
-                        await viewModel.SendIdentify(item, identifyOnOff);
+                        // Worked example: an item already in identification mode, or one with a
+                        // running request to enter it, gives false, so the tap turns
+                        // identification off.
+                        bool identifyOnOff = !IsIdentificationWanted(item);
+                        await RequestIdentification(viewModel, item, identifyOnOff);
                     }
                 }
-                else if ((item != null) && item.IsSelected && item.IsInIdentificationMode)
+                else if ((item != null) && item.IsSelected && IsIdentificationWanted(item))
                 {
                     // turn off identification mode for a single
                     if ((viewModel != null) && (item != null))
                     {
                         // This branch runs only when the tap did not change the selection and the
-                        // item is already selected and identifying, so it only switches
-                        // identification off.
-                        await viewModel.SendIdentify(item, false);
+                        // item is already selected and identifying, or about to identify, so it
+                        // only switches identification off.
+                        await RequestIdentification(viewModel, item, false);
                     }
                 }
                 else
                 {
                     ((ListView)sender).SelectedItem = null;
                 }
-
-                // Clearing the flag means the next tap that changes no selection falls through to
-                // the other branches.
-                _selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item should be identifying as far as the user is concerned: the state
+        /// last asked for while a request is running, otherwise the state the item reports.
+        /// </summary>
+        private bool IsIdentificationWanted(InputDeviceListItemViewModel item)
+        {
+            if (_requestedIdentification.TryGetValue(item, out bool requestedOnOff))
+            {
+                return requestedOnOff;
+            }
+
+            return item.IsInIdentificationMode;
+        }
+
+        /// <summary>
+        /// Switches identification of the item on or off, with at most one running request per
+        /// item. If a request is already running, only the wanted state is replaced and the call
+        /// returns at once; the call that started the request then sends the new state.
+        /// </summary>
+        private async Task RequestIdentification(
+            InputDeviceListViewModel viewModel, InputDeviceListItemViewModel item, bool identifyOnOff)
+        {
+            bool requestRunning = _requestedIdentification.ContainsKey(item);
+            _requestedIdentification[item] = identifyOnOff;
+
+            if (requestRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                bool sentOnOff;
+
+                // Taps may change the wanted state during the await. Only the latest state counts,
+                // so states that were replaced in the meantime are never sent.
+                do
+                {
+                    sentOnOff = _requestedIdentification[item];
+                    await viewModel.SendIdentify(item, sentOnOff);
+                }
+                while (_requestedIdentification[item] != sentOnOff);
+            }
+            finally
+            {
+                // Also after a failed request, so that the next tap on the item can send again.
+                _requestedIdentification.Remove(item);
             }
         }
     }
